In pack 2 the lightning does not behave like lightning. A strike often never reaches the brightest background, because each flicker step picks a shade at random. The thunder plays only when that random pick happens to be the brightest shade. As a result, many strikes are silent, and some restart the thunder clip two or three times within one flash. Each strike should open with a bright flash and then flicker as it does now. Every strike should be followed, a moment later, by exactly one thunder clap, and only when sound effects are enabled.

The lightning effect runs from FixedUpdate through UpdateLighteningEffect, and only when the current pack is 2. A strike is a time window that opens at lighteningTime and lasts lighteningDuration. Start draws the opening time 3, 4 or 5 seconds into the level and the duration from 0.12 to 0.9 seconds. Inside the window the code picks Random.Range(0, 4) on every step where frameCount is even, and sets that shade as the background. It then loops over every object tagged ForegroundCloud and tints it to the same shade. Once the window has passed, the code draws the next opening time and duration, sets background 2 and tints the clouds to 2.

The flaw is in how the thunder is tied to the flicker. The sound plays only inside the random pick, and only when the pick comes out as 0. Nothing guarantees that a strike ever shows background 0. Take a window of 0.12 seconds with a physics step of 0.02 seconds. That gives about six steps, so three of them are even and make a pick. The chance that none of the three comes out as 0 is (3/4)³, which is 27/64, or about 42 percent. In those strikes the screen flickers between the darker shades and no sound plays. Longer windows have the opposite problem. Over 0.9 seconds there are roughly twenty-two picks, and several of them will usually land on 0. Each of those calls audio.Play() again, and that restarts the clip from the beginning. The thunder then stutters instead of rolling.

There is also a smaller timing issue. The parity test reads frameCount, and frameCount counts every step since Start. It does not count from the start of the strike. Whether the very first step of a window changes the background therefore depends on how many steps came before it. A short strike can lose its first visible step to that accident.

Here is what I want. The first step of every strike always shows background 0, so every strike has a real flash. After that it flickers among all four shades on every other step, as it does now. Each strike schedules exactly one thunder clap. The clap comes a short random delay after the flash, because thunder should follow the light and not land on the same frame as one shade. The sfx setting is still checked at the moment the clap plays. That matches the present check, which also reads IsSfxEnabled right before Play.

To get this I need to know when a window is entered, not only that we are inside it. I will add a lighteningActive flag. It goes to true on the first step inside the window and back to false when the window closes. On that first step I reset frameCount to 0, show background 0, and set a thunderTime. After that first step, the flicker branch runs only when frameCount is even. The first step leaves frameCount at 1 after the increment at the bottom, so the second step of the strike is skipped and the third makes a random pick. The alternation now counts from the start of the strike and no longer from level load. frameCount is private and used only for this parity, so resetting it affects nothing else.

The thunder check sits after the window logic, still inside the pack 2 block. It has to be separate from the window branches because the clap can fall after the window has closed. With a 0.12 second strike and a one second delay it will. thunderTime holds a negative value when no clap is pending. When the current time reaches a pending thunderTime, I clear it to -1 before anything else, then play if sfx is enabled. Because it is cleared first, each strike plays the clip at most once. If sfx is off at that moment, the clap is dropped and not saved for later, which is the honest behaviour. I will pick the delay from two constants, 0.2 and 1.2 seconds, with Random.Range on floats. The upper bound stays below the shortest gap of 3 seconds between strikes, so a pending clap can never be overwritten by the next strike before it plays. Start sets thunderTime to -1 and lighteningActive to false next to the existing frameCount reset.

The cloud-tinting loop is written out twice today, once with the random shade and once with the constant 2. Both copies are identical apart from the colour. Since I am restructuring this method and adding a third place that tints (the opening flash), I will move the loop into one protected helper. That helper calls SetBackground and tints every ForegroundCloud. It sits next to SetBackground and uses the same tag lookup, the same GetComponent call and the same null check, so the tinting behaves exactly as before. I considered putting the tinting inside SetBackground itself. I rejected that because LevelController calls camera.SetBackground(1) directly, and that path has never tinted the clouds. Changing it would alter behaviour for a caller that did not ask for it.

I also considered a lighter fix: keep the random pick and just force a single Play the first time a 0 appears in a window. That would stop the stutter, but the strikes that never show 0 would still be silent and dim. The real problem is that a strike is not guaranteed a flash, and a gate on Play does not touch that.

The window tests themselves do not change. The window still opens when Time.timeSinceLevelLoad is strictly greater than lighteningTime and stays open while it is strictly less than lighteningTime plus lighteningDuration. The close branch still runs when the time is at or past the end. That branch still draws Random.Range(3, 6) and Random.Range(0.12f, 0.9f) and restores background 2, now through the helper. It also clears lighteningActive, so the next window is recognised as a new strike. I read the time once into a local so that all the comparisons in one step use the same value. In FixedUpdate that value does not change within a call anyway.

For the first example, take a 0.12 second strike with a 0.02 second step. Today it gives three random picks, no sound about 42 percent of the time, and sometimes a clip restarted mid-flash. After the change, the first step is always background 0. Picks follow on the third and fifth steps of the window, the window closes back to background 2, and one clap plays somewhere between 0.2 and 1.2 seconds after the first step. For the second example, take a 0.9 second strike. Today it may restart the thunder several times. After the change it flickers the same way, but the clip starts once.

The audio source is still created only in pack 2, and all of the code that plays it still sits inside the pack 2 check. The comment in Start about this stays true. The class summary should mention that thunder now follows each strike. The Shake, Reset and SetBackground signatures stay as they are, so the existing calls from LevelController to SetBackground(1), Shake() and Reset(), and the assignment of player from the scene setup, still compile and behave as before.

A test should drive FixedUpdate through one strike in pack 2 and check four things. The first step inside the window sets the brightest background colour. The clip plays exactly once per window, even when the random picks land on 0 several times. Nothing plays when sfx is disabled at the scheduled time. After the window the background and the clouds return to shade 2. A second test should confirm that outside pack 2 the background never changes.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Follows the player with a look-ahead, applies a short shake, and in pack 2 flashes the
-/// background as lightning.
+/// background as lightning, with one thunder clap following each strike.
 /// </summary>
 public class CameraController : MonoBehaviour {
 	
@@ -29,7 +29,15 @@
 	// Foreground lightening effect
 	private float lighteningTime;
 	private float lighteningDuration = 0.25f;
+	// Steps since the current strike began; the flicker changes colour on even steps.
 	private int frameCount;
+	// True from the first step inside a flash window until the window closes.
+	private bool lighteningActive;
+	// Time at which the current strike's thunder is heard, or negative when none is pending.
+	private float thunderTime;
+	// Thunder follows the flash by a random delay, kept below the shortest gap between strikes.
+	private const float thunderMinDelay = 0.2f;
+	private const float thunderMaxDelay = 1.2f;
 
 	protected AudioSource audio;
 	#endregion
@@ -60,6 +68,8 @@
 		lighteningTime = Time.timeSinceLevelLoad + Random.Range(3, 6);
 		lighteningDuration = Random.Range(0.12f, 0.9f);
 		frameCount = 0;
+		lighteningActive = false;
+		thunderTime = -1f;
 
 		// Only pack 2 creates the audio source, and the lightning code that plays it runs only in
 		// pack 2.
@@ -101,36 +111,32 @@
 
 	protected void UpdateLighteningEffect() {
 		if (GameController.instance.GetCurrentPack() == 2) {
-			// Picks a new background only on even steps during the flash window. Background 0, the
-			// brightest, also plays the thunder sound.
-			if (Time.timeSinceLevelLoad > lighteningTime && Time.timeSinceLevelLoad < lighteningTime + lighteningDuration && (frameCount & 1) == 0) {
-				int background = Random.Range(0, 4);
-				if (background == 0 && GameController.instance.IsSfxEnabled()) {
+			float now = Time.timeSinceLevelLoad;
+			if (now > lighteningTime && now < lighteningTime + lighteningDuration) {
+				if (!lighteningActive) {
+					// First step of a strike: always the brightest background, and exactly one
+					// thunder clap is scheduled to follow it.
+					lighteningActive = true;
+					frameCount = 0;
+					thunderTime = now + Random.Range(thunderMinDelay, thunderMaxDelay);
+					SetLighteningColor(0);
+				} else if ((frameCount & 1) == 0) {
+					// Afterwards the strike flickers on even steps between all four backgrounds.
+					SetLighteningColor(Random.Range(0, 4));
+				}
+			} else if (now >= lighteningTime + lighteningDuration) {
+				lighteningTime = now + Random.Range(3, 6);
+				lighteningDuration = Random.Range(0.12f, 0.9f);
+				lighteningActive = false;
+				SetLighteningColor(2);
+			}
+
+			// The thunder may fall after the flash window has closed, so it is checked separately.
+			if (thunderTime >= 0 && now >= thunderTime) {
+				thunderTime = -1f;
+				if (GameController.instance.IsSfxEnabled()) {
 					audio.Play();
 				}
-				SetBackground(background);
-                GameObject[] clouds = GameObject.FindGameObjectsWithTag("ForegroundCloud");
-                foreach (GameObject cloud in clouds)
-                {
-                    CloudColorChanger comp = cloud.GetComponent<CloudColorChanger>();
-                    if (null != comp)
-                    {
-                        comp.SetColor(background);
-                    }
-                }
-			} else if (Time.timeSinceLevelLoad >= lighteningTime + lighteningDuration) {
-				lighteningTime = Time.timeSinceLevelLoad + Random.Range(3, 6);
-				lighteningDuration = Random.Range(0.12f, 0.9f);
-                SetBackground(2);
-                GameObject[] clouds = GameObject.FindGameObjectsWithTag("ForegroundCloud");
-                foreach (GameObject cloud in clouds)
-                {
-                    CloudColorChanger comp = cloud.GetComponent<CloudColorChanger>();
-                    if (null != comp)
-                    {
-                        comp.SetColor(2);
-                    }
-                }
 			}
 		}
 
@@ -177,4 +183,18 @@
 			camera.backgroundColor = new Color(31f / 255f, 31f / 255f, 31f / 255f);
 		}
 	}
+
+	// Sets the background and tints every foreground cloud to the same shade.
+	protected void SetLighteningColor(int background) {
+		SetBackground(background);
+		GameObject[] clouds = GameObject.FindGameObjectsWithTag("ForegroundCloud");
+		foreach (GameObject cloud in clouds)
+		{
+			CloudColorChanger comp = cloud.GetComponent<CloudColorChanger>();
+			if (null != comp)
+			{
+				comp.SetColor(background);
+			}
+		}
+	}
 }
